Save Presentation File As offers only two outcomes when the target file already exists: overwrite it, or fail. A workflow that must keep earlier files has to work out a free name by itself beforehand.

Add an option, off by default, that saves under the next free numbered name, such as "report (1).pptx", when replacing is turned off and the name is taken. If replacing is on, it keeps priority, and the designer should warn that the numbering has no effect. The activity should also output the full path of the saved file, so later steps can find it. Existing workflows must behave as before.

The activity has a single switch for a name that is already taken. ReplaceExisting defaults to true, and CheckParams tests File.Exists together with !replaceExisting. With the switch on, the old file is left for SaveAs to overwrite. With it off, the overwrite is refused and the activity fails before the save is queued. Keeping both the old file and the new one is an ordinary wish for a report that is produced repeatedly, and neither setting gives it.

A workflow author can check for the file first, but doing that correctly is harder than it looks. CheckParams does not test the path as typed. It appends the extension of the chosen type when the path does not already end with it, so a check made in the workflow on a bare "report" looks at the wrong name. The rule for the real target name lives in this class, so the search for a free name belongs here too.

I add a boolean, AddNumberIfExists, that defaults to false. A boolean fits beside ReplaceExisting and leaves that property's type and default alone. Turning the pair into one three-way choice would read more neatly, but it would change a public property that saved workflows already set. With the new flag at false, the branch in ExecuteAsync is skipped and the path reaches CheckParams and SaveAsInternal exactly as it does now.

The combination of the two switches needs a decision, because ReplaceExisting is on from the start. Someone who ticks only the new option has asked for two contradictory things. I let ReplaceExisting keep its present meaning and priority, so its description stays true in every case. Left silent, that would be a trap, since the file would be overwritten although numbering was requested. CacheMetadata already reports path problems at design time, so it is the natural spot for a validation warning about this pair. It is a warning and not an error, because the workflow is still well defined and can run.

The extension rule is currently inline in CheckParams and modifies only its local copy of the path. The numbering needs the same rule, and so does the reported output, so I move it into a small helper and have CheckParams call it. The comparison stays as it is: only the path is lowercased, and the suffix is a dot followed by whatever GetExtension returns. The existence check therefore keeps testing the same name for every input.

The search for a free name works from that completed target. If nothing exists there, it hands back the path it was given, untouched, so SaveAs receives what it receives today even when the extension was left out. If the target exists, it splits the name at the last dot and tries (1), (2) and so on until File.Exists says no. The completed target always contains a dot, because the helper guarantees that suffix, so the split cannot miss.

Take C:\out\report.pptx with a type whose extension is pptx, ReplaceExisting false and the file present. Under the present lines the condition in CheckParams is true and the activity refuses to continue. With the option on, the search finds the target taken, tries C:\out\report (1).pptx, and if that is free passes it on. CheckParams then looks at the numbered name, finds nothing, and lets the save proceed. If (1) is also taken, the result is report (2).pptx.

Now take C:\out\report without an extension, where report.pptx exists. Today CheckParams completes the name and refuses in the same way. With the option on, the search completes it as well and returns C:\out\report (1).pptx, with the number before the extension. A path such as C:\out\Report.PPTX is accepted as already having its extension, and the split takes the suffix from the path itself, so the numbered name keeps the capitals: Report (1).PPTX.

A numbered name makes an output necessary, since the author can no longer know the file name in advance. SavedFilePath is an OutArgument<string> set in the action returned after the awaited save, so it is assigned only when the save has succeeded. Today that action is empty. I set it in every mode, not just when a number was added, because a workflow should not need two ways of finding its file.

What it reports is the completed name, extension included. When the caller leaves the extension out, SaveAs still receives the bare path, and the existing comment in CheckParams says the completed name is the one actually written. I rely on that same assumption. It probably holds for every save type, but the SaveAs implementation is worth checking for the less common ones. For a numbered path there is nothing to assume about the extension, because it is already in the string that is passed.

The search runs on the workflow thread, just before CheckParams, where a File.Exists call is already made. Only a handful of extra checks are expected in practice. Another process could still take the chosen name before the save happens. In that case SaveAs is called with replaceExisting false, so it probably refuses rather than overwrites. I don't add a retry, since that would complicate the save for a narrow race.

CheckParams and SaveAsInternal are also called from the presentations operations code, with four arguments each. I keep both signatures and do the numbering outside them, in ExecuteAsync. Those calls therefore compile unchanged and still get a refusal for a taken name when replacing is off. Putting the search inside CheckParams would not work well anyway, because that method returns nothing and its caller would never learn the new name.

The display text needs care as well. The existing properties take their names from resource keys, and new keys would have to be added to the resources themselves. To keep this change self-contained I use the plain DisplayName, Description and Category attributes from System.ComponentModel, which is already imported, and a literal warning text. The cost is that these texts are not translated until somebody moves them into the resources. The Options category key already exists, so the new switch can use it.

Tests should pin down the search with real temporary files: a free target returns its input unchanged, a taken one gives (1), two taken ones give (2), and a path without an extension gets the number before the suffix. At activity level, one case should have both switches on and expect a warning with the original name kept, and one should have the new option off and expect the same refusal as now. A last case should check that SavedFilePath holds the name handed to SaveAs when that name already carries its extension.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the input representing if the file should be replaced when it already exists.
+        /// When false and the file exists, the activity fails unless <see cref="AddNumberIfExists"/> is set.
         /// DefaultValue is true.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Options))]
@@ -58,6 +59,26 @@
         public bool ReplaceExisting { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the input representing if a number should be added to the file name when the file already exists,
+        /// for example "report (1).pptx". It has an effect only when <see cref="ReplaceExisting"/> is false.
+        /// DefaultValue is false.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Options))]
+        [DisplayName("Add number if exists")]
+        [Description("If the file already exists and is not replaced, saves under the next free numbered name.")]
+        [DefaultValue(false)]
+        public bool AddNumberIfExists { get; set; }
+
+        /// <summary>
+        /// Gets or sets the output representing the full path of the saved file, including the extension
+        /// and the number, if one was added.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Saved file path")]
+        [Description("The full path of the file the presentation was saved to.")]
+        public OutArgument<string> SavedFilePath { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SavePresentationFileAs() : this(new ConstraintsService())
@@ -84,6 +105,15 @@
             // Path characters are checked at design time, so an invalid literal path is reported
             // before the workflow runs.
             FilePath.AddPathValidationErrorIfNeeded(metadata.AddValidationError, Resources.InvalidCharactersInPath_Exception);
+
+            // ReplaceExisting takes priority, so no number would ever be added; the warning shows
+            // this at design time without preventing the workflow from running.
+            if (AddNumberIfExists && ReplaceExisting)
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    "No number is added to the file name while existing files are replaced. Turn off replacing to keep the existing file.",
+                    true));
+            }
         }
 
         /// <summary>
@@ -106,6 +136,13 @@
                 Resources.InvalidCharactersInPath_Exception,
                 string.Empty);
 
+            // The free name is chosen before validation, so CheckParams and the save both see the
+            // numbered path.
+            if (AddNumberIfExists && !ReplaceExisting)
+            {
+                filePath = GetFreeFilePath(filePath, SaveAsFileType);
+            }
+
             // Validation runs on the workflow thread, so a missing presentation or a refused
             // overwrite fails before any work is queued.
             CheckParams(presentation, filePath, SaveAsFileType, ReplaceExisting);
@@ -114,8 +151,10 @@
             // the task if it has not started yet.
             await Task.Run(() => SaveAsInternal(presentation, filePath, SaveAsFileType, ReplaceExisting), cancellationToken);
 
-            // Nothing is written back to the context once the save finishes.
-            return (_) => { };
+            // The output is set only after the save has finished, and always names the file with
+            // its extension.
+            string savedFilePath = AppendExtensionIfMissing(filePath, SaveAsFileType);
+            return (outputContext) => SavedFilePath?.Set(outputContext, savedFilePath);
         }
 
         internal static void CheckParams(IPresentation presentation, string filePath, PresentationSaveAsType presentationSaveAsType, bool replaceExisting)
@@ -125,18 +164,9 @@
                 throw new ArgumentNullException(nameof(presentation));
             }
 
-            // The existence check must target the name that will actually be written, so the
-            // type's extension is appended when missing; for example "report" with extension
-            // "pptx" is checked as "report.pptx".
-            string fileTypeExtension = presentationSaveAsType.GetExtension();
-            // The comparison lowercases only the path, so it matches only when the extension
-            // returned by GetExtension is lowercase.
-            if (!filePath.ToLower().EndsWith("." + fileTypeExtension))
-            {
-                // This changes only the local copy, so SaveAs still receives the path without the
-                // added extension.
-                filePath = filePath + "." + fileTypeExtension;
-            }
+            // The existence check must target the name that will actually be written. This changes
+            // only the local copy, so SaveAs still receives the path without the added extension.
+            filePath = AppendExtensionIfMissing(filePath, presentationSaveAsType);
             
             // With ReplaceExisting set, an existing file is left for SaveAs to overwrite.
             if (System.IO.File.Exists(filePath) && !replaceExisting)
@@ -145,6 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the extension of the given type when the path does not end with it;
+        /// for example "report" with extension "pptx" becomes "report.pptx".
+        /// </summary>
+        internal static string AppendExtensionIfMissing(string filePath, PresentationSaveAsType presentationSaveAsType)
+        {
+            string fileTypeExtension = "." + presentationSaveAsType.GetExtension();
+            // The comparison lowercases only the path, so it matches only when the extension
+            // returned by GetExtension is lowercase.
+            return filePath.ToLower().EndsWith(fileTypeExtension) ? filePath : filePath + fileTypeExtension;
+        }
+
+        /// <summary>
+        /// Returns the given path when its file does not exist yet, otherwise the first numbered
+        /// path that is free; for example "report (1).pptx".
+        /// </summary>
+        internal static string GetFreeFilePath(string filePath, PresentationSaveAsType presentationSaveAsType)
+        {
+            string targetPath = AppendExtensionIfMissing(filePath, presentationSaveAsType);
+            if (!System.IO.File.Exists(targetPath))
+            {
+                return filePath;
+            }
+
+            // The target always ends with an extension, so the last dot separates it from the name.
+            int extensionStart = targetPath.LastIndexOf('.');
+            string pathWithoutExtension = targetPath.Substring(0, extensionStart);
+            string extension = targetPath.Substring(extensionStart);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{pathWithoutExtension} ({number}){extension}";
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
         internal static void SaveAsInternal(IPresentation presentation, string filePath, PresentationSaveAsType presentationSaveAsType, bool replaceExisting)
         {
             presentation.SaveAs(presentationSaveAsType, filePath, replaceExisting);
